The chat integration tests each stop after a single question, so several behaviours of Chat with PDF go unchecked. Nothing verifies that the user's question is recorded alongside the answer, that a second question continues the same conversation, or that a server that cannot be reached at all produces the same warning message as an HTTP error. The enable/disable test also stops before showing that processing the newly added file turns sending back on. The wanted outcome is tests that pin these behaviours down against the local stub, without loosening any existing check.

Every chat test that talks to the stub goes through `AskAboutInvoice`. It builds the main view model, takes the chat tool at index 2, points it at a custom provider, loads a one-page PDF saying the invoice total is 420 euros, processes it, asserts the document is loaded, then sets `InputText` and runs `SendMessageCommand` once. Because loading and asking are fused into one call with a hard-coded question, a test cannot ask a second question, and it cannot do anything between loading and sending. That shape is the real reason coverage stops after one exchange.

`AnswerComesFromTheDocument` checks only the last message: its role is "assistant" and it contains "420 euros". If the view model stopped recording the user's question, or recorded it twice, this test would still pass. The missing-key test's comment says that with an empty key "not even the user's question" is added, which implies that on a normal send the question does land in `Messages`. That is worth asserting directly: after one exchange there should be exactly two messages, the first with role "user" and content "What is the invoice total?".

Multi-turn chat is the whole point of a chat tool, yet no test sends twice. I want a test where, after the first answer, a second question is sent to the same view model. Under the present helper that is impossible without duplicating its body. With a separate step for loading and a separate step for asking, the follow-up test can call the ask step again with "Please repeat the invoice total." and expect four messages: the original pair untouched, then a "user" message with the new text and an "assistant" reply. The stub already answered with the document's content the first time, so the reply to the second question should probably contain "420 euros" as well, since the document context is the same.

For that reason I split the helper into `LoadInvoice`, which does everything up to and including the `IsDocumentLoaded` assertion and returns the view model, and `Ask`, which sets `InputText` and awaits `SendMessageCommand`. `AskAboutInvoice` keeps its name and signature and becomes the composition of the two with the same question, so the three existing tests that use it call it exactly as before and see identical behaviour. I prefer this to adding a question parameter or a list of questions to `AskAboutInvoice`: the unreachable-server case needs to act between loading and asking, which a single helper with more parameters would not allow.

The error test uses `_baseUrl.Replace("/v1", "/nope")` to get an HTTP 404 from a live server. That covers a status-code failure but not a transport failure, where no HTTP response exists at all. The view model probably handles these on different paths (a non-success status versus an exception from the HTTP client), so a warning for one does not prove a warning for the other. With loading separated from asking, a test can load against the real stub, call `_server.Close()` so nothing listens on the port anymore, and then ask. Connection refused on loopback fails fast, so the test does not wait on a timeout. I only assert that the last message starts with "⚠", since the exact exception text is platform-dependent, and that the first message is the user's question. `Dispose` will call `Close` a second time on the same listener; closing an already closed `HttpListener` is harmless, which I note in a comment so nobody adds a guard.

I considered closing the server inside `AskAboutInvoice` via a flag, but a boolean that means "sabotage the server halfway" is awkward in a shared helper and would be read by every other test. Keeping it inline in the one test that needs it is clearer. Processing probably does not contact the server at all, since it only extracts text locally; if it did, the `IsDocumentLoaded` assertion in `LoadInvoice` would still pass because the server is still up at that point.

The 404 test gets a small sharpening in the same spirit: besides the warning and the "404" text, the first message should still be the user's question with role "user". That pins down that a failed request keeps the question visible rather than silently dropping it, which contrasts with the missing-key case where nothing is added.

`SendFollowsTheLoadedDocument` counts `CanExecuteChanged` raises: one after the first processing (send enabled even without an API key), two after adding `b.pdf` (send disabled). Its comment says send stays disabled "until that file is processed", but the test never processes it. Continuing the same sequence with another `ProcessCommand` should raise the event a third time and make `CanExecute(null)` true again. With the present lines the test ends at changes equal to 2 and `CanExecute` false; with the extension it continues to changes equal to 3 and `CanExecute` true, which closes the loop the comment describes.

Two concrete runs illustrate the difference. For `AnswerComesFromTheDocument`, today the only facts checked are `Messages[^1].Role == "assistant"` and that its content contains "420 euros"; afterwards it also checks `Messages.Count == 2` and `Messages[0]` is "user" / "What is the invoice total?". For the new follow-up test, after the second `Ask` the expected state is four messages, with `Messages[0].Content` still "What is the invoice total?", `Messages[2]` the new question and `Messages[3]` an assistant reply containing "420 euros".

Edge cases I keep in mind: the missing-key test keeps using `AskAboutInvoice` with an empty key and still expects `Messages` to be empty and `IsError` true; nothing about that path changes. The follow-up question is phrased so the stub's answer is driven by the document context rather than by any question-specific logic, keeping the test independent of how the stub composes replies beyond what the first test already relies on.

Finally, the header comment lists what the tests check, so it needs to mention follow-up questions and the unreachable server, and the `SendFollowsTheLoadedDocument` comment needs a sentence for the third raise.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that drive the chat tool of a freshly built main view model against a local
- * HTTP server started for each test instance. They check the answer, error reporting, when sending
- * is enabled, and the missing-key case. The constructor picks a free loopback port and starts
- * ChatStubServer there, and Dispose closes it.
+ * HTTP server started for each test instance. They check the answer and the recorded question,
+ * follow-up questions in the same conversation, error reporting for HTTP failures and for an
+ * unreachable server, when sending is enabled, and the missing-key case. The constructor picks a
+ * free loopback port and starts ChatStubServer there, and Dispose closes it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,7 +34,7 @@
 
     public void Dispose() => _server.Close();
 
-    private static async Task<ChatWithPdfViewModel> AskAboutInvoice(string baseUrl, string apiKey)
+    private static async Task<ChatWithPdfViewModel> LoadInvoice(string baseUrl, string apiKey)
     {
         // Index 2 is the chat tool in MainViewModel's fixed tool order.
         var chat = (ChatWithPdfViewModel)TestEnvironment.BuildMainViewModel().Tools[2];
@@ -45,9 +46,19 @@
         chat.AddFilesCommand.Execute(new[] { TestEnvironment.SamplePdf(pdf, 1, "The invoice total is 420 euros") });
         await chat.ProcessCommand.ExecuteAsync(null);
         Assert.True(chat.IsDocumentLoaded, chat.StatusText);
+        return chat;
+    }
 
-        chat.InputText = "What is the invoice total?";
+    private static async Task Ask(ChatWithPdfViewModel chat, string question)
+    {
+        chat.InputText = question;
         await chat.SendMessageCommand.ExecuteAsync(null);
+    }
+
+    private static async Task<ChatWithPdfViewModel> AskAboutInvoice(string baseUrl, string apiKey)
+    {
+        var chat = await LoadInvoice(baseUrl, apiKey);
+        await Ask(chat, "What is the invoice total?");
         return chat;
     }
 
@@ -57,6 +68,24 @@
         var chat = await AskAboutInvoice(_baseUrl, "test-key");
         Assert.Equal("assistant", chat.Messages[^1].Role);
         Assert.Contains("420 euros", chat.Messages[^1].Content);
+        // The question itself is recorded once, ahead of the answer.
+        Assert.Equal(2, chat.Messages.Count);
+        Assert.Equal("user", chat.Messages[0].Role);
+        Assert.Equal("What is the invoice total?", chat.Messages[0].Content);
+    }
+
+    [Fact]
+    public async Task FollowUpQuestionExtendsTheConversation()
+    {
+        var chat = await AskAboutInvoice(_baseUrl, "test-key");
+        await Ask(chat, "Please repeat the invoice total.");
+        // The first exchange stays in place and the second one is appended after it.
+        Assert.Equal(4, chat.Messages.Count);
+        Assert.Equal("What is the invoice total?", chat.Messages[0].Content);
+        Assert.Equal("user", chat.Messages[2].Role);
+        Assert.Equal("Please repeat the invoice total.", chat.Messages[2].Content);
+        Assert.Equal("assistant", chat.Messages[3].Role);
+        Assert.Contains("420 euros", chat.Messages[3].Content);
     }
 
     [Fact]
@@ -67,6 +96,20 @@
         var chat = await AskAboutInvoice(_baseUrl.Replace("/v1", "/nope"), "test-key");
         Assert.StartsWith("⚠", chat.Messages[^1].Content);
         Assert.Contains("404", chat.Messages[^1].Content);
+        // Unlike the missing-key case, a failed request keeps the question in the conversation.
+        Assert.Equal("user", chat.Messages[0].Role);
+    }
+
+    [Fact]
+    public async Task UnreachableServerBecomesWarningMessage()
+    {
+        var chat = await LoadInvoice(_baseUrl, "test-key");
+        // Closing the stub after processing leaves nothing listening on the port, so the request
+        // fails at connection level instead of with an HTTP status. Dispose closing it again is harmless.
+        _server.Close();
+        await Ask(chat, "What is the invoice total?");
+        Assert.Equal("user", chat.Messages[0].Role);
+        Assert.StartsWith("⚠", chat.Messages[^1].Content);
     }
 
     [Fact]
@@ -79,6 +122,7 @@
         int changes = 0;
         // Processing raises CanExecuteChanged once and enables send even though no API key is set.
         // Adding another file raises it again and disables send until that file is processed.
+        // Processing the new file raises it a third time and enables send again.
         chat.SendMessageCommand.CanExecuteChanged += (_, _) => changes++;
 
         await chat.ProcessCommand.ExecuteAsync(null);
@@ -88,6 +132,10 @@
         chat.AddFilesCommand.Execute(new[] { TestEnvironment.SamplePdf(Path.Combine(folder, "b.pdf"), 1) });
         Assert.Equal(2, changes);
         Assert.False(chat.SendMessageCommand.CanExecute(null));
+
+        await chat.ProcessCommand.ExecuteAsync(null);
+        Assert.Equal(3, changes);
+        Assert.True(chat.SendMessageCommand.CanExecute(null));
     }
 
     [Fact]
